When the exam-letter tests fail, their errors rarely say what went wrong. If the test database is not running, every test stops with a bare connection exception. If the schema was not loaded, the authority setup dies with a raw PostgreSQL error. Three of the tests take the first row of the print table by index, so a print that writes nothing shows up as an index-out-of-range error. Failures should name the step that broke, the table involved and the likely fix, and those tests should also require that the print table holds exactly one row.

The helper `imprime` does all the database work for these tests. It opens a connection with `CADENA_CONEXION`, empties `DatosAutoridad_OficioRelacion` and inserts one authority. It then builds and shows `FormImprimirOficio_ExamenesAlumnos` and reads every `texto` from `Profesores_ImpresionOrdenesPago_Examenes`. Nothing in it catches anything, so whatever Npgsql throws reaches xUnit unchanged. Three of the four tests then index the result directly with `[0]`.

There are three ways this goes wrong, and each gives a poor message. First, if the database started by `.ci/bd.sh` is not up, `conexion.Open()` throws an `NpgsqlException` about a refused socket. Nothing in that message says these tests need that script to have run first. Second, if the database is up but the schema is missing or has different columns, the `DELETE` or the `INSERT` throws a `PostgresException`. Its text is the server's, for example that a relation does not exist, and it does not say that this was the step leaving the test authority in place. Third, if the form writes nothing, the reader returns an empty list, and `imprime(6, "S1", "M", DateTime.Today)[0]` fails with `ArgumentOutOfRangeException`. That says nothing about the print table.

For the first case I wrap `conexion.Open()` and catch `NpgsqlException`. I rethrow it as an `InvalidOperationException` whose message says the test database could not be opened and that `.ci/bd.sh` must be started, and I keep the original as the inner exception so no detail is lost. `PostgresException` derives from `NpgsqlException`, so an authentication failure or a missing database is also reported as "cannot open the test database". That is the right description for the person running the tests. I deliberately leave the connection string out of the message. It is already in the file, and the message does not need to repeat a host.

For the second case I wrap the `DELETE` and the `INSERT` together and catch only `PostgresException`. A failure there means the server rejected the statement, so the schema is the likely cause. The message names `DatosAutoridad_OficioRelacion`, includes `error.SqlState`, and points at whether `.ci/bd.sh` loaded the schema. I include the SQL state because it tells a missing table (42P01) apart from a column mismatch at a glance. I keep the catch narrow on purpose. A parameter or casting mistake in the test itself would be a different exception and should surface as it is. Moving the two statements into the `try` block changes only their indentation. The comment about the start date a year back stays beside the parameter it explains.

The read of the print table gets the same treatment. A `PostgresException` there becomes an `InvalidOperationException` naming `Profesores_ImpresionOrdenesPago_Examenes` and saying the read came after opening the form, again with the SQL state. I build the list outside the `try` and return it after, so a successful read returns exactly what it returns now.

I considered catching around the form construction as well. The form's own exception already carries its stack trace into xUnit, and wrapping it would only hide where it came from. So I leave `formulario.Show()` as it is.

The index problem needs more than a message, because the three tests silently assume a single row. I add a private helper next to `imprime` that calls it and checks the result with `Assert.True(textos.Count == 1, ...)`. The failure message states the table, the exam type, the period, the sex and the number of rows found. On success the helper returns the one text. `PeriodoS1TomaElPrimerAnioDelCiclo`, `CargoEnFemeninoSalvoSexoM` and `SinAutoridadEnTurnoElDestinatarioQuedaEnBlanco` then use it instead of `[0]`. This sharpens those tests rather than loosening them. Before, a stray extra row would pass as long as the first one matched. Now an extra row fails with a count. The first test already proves that a second print replaces the row, so exactly one row is the behaviour every test expects. I leave `ImprimeElOficioEnUnaSolaFila` on `Assert.Single`, since its message already lists the contents. The header comment stays true: each test still relies on the helper clearing and reinserting the authority before the form is built.

Two examples. With the database down, `imprime(3, "S2", "F", DateTime.Today)` today throws `NpgsqlException` from `Open`. With the change it throws `InvalidOperationException` saying the test database could not be opened and that `.ci/bd.sh` must be started, with the socket error inside. If the form leaves the print table empty, `imprime(3, "S2", "M", DateTime.Today.AddDays(-1))[0]` now fails with an index-out-of-range error. Under the new helper it fails with "Se esperaba una sola fila en Profesores_ImpresionOrdenesPago_Examenes tras imprimir (tipo 3, periodo S2, sexo M) y hay 0."

`PostgresException` and `NpgsqlException` both live in the `Npgsql` namespace, which the file already imports. `InvalidOperationException` comes from `System`, so no new import is needed. Passing tests behave exactly as before. The expected strings, the helper's signature and its return value are unchanged.

@@ -23,15 +23,30 @@
 		{
 			using (NpgsqlConnection conexion = new NpgsqlConnection(CADENA_CONEXION))
 			{
-				conexion.Open();
-				new NpgsqlCommand("DELETE FROM DatosAutoridad_OficioRelacion", conexion).ExecuteNonQuery();
-				NpgsqlCommand inserta = new NpgsqlCommand("INSERT INTO DatosAutoridad_OficioRelacion VALUES ('DRA. ANA RUIZ', 'EL SECRETARIO DE HABITAT', @sexo, @inicio, @fin)", conexion);
-				inserta.Parameters.AddWithValue("sexo", sexo);
-				// A start date a year back makes the row's range cover today whenever fecha_fin is
-				// today or later.
-				inserta.Parameters.AddWithValue("inicio", NpgsqlTypes.NpgsqlDbType.Date, DateTime.Today.AddYears(-1));
-				inserta.Parameters.AddWithValue("fin", NpgsqlTypes.NpgsqlDbType.Date, fecha_fin);
-				inserta.ExecuteNonQuery();
+				try
+				{
+					conexion.Open();
+				}
+				catch (NpgsqlException error)
+				{
+					throw new InvalidOperationException("No se pudo abrir la base escolar para las pruebas del oficio; arranque .ci/bd.sh antes de correrlas.", error);
+				}
+
+				try
+				{
+					new NpgsqlCommand("DELETE FROM DatosAutoridad_OficioRelacion", conexion).ExecuteNonQuery();
+					NpgsqlCommand inserta = new NpgsqlCommand("INSERT INTO DatosAutoridad_OficioRelacion VALUES ('DRA. ANA RUIZ', 'EL SECRETARIO DE HABITAT', @sexo, @inicio, @fin)", conexion);
+					inserta.Parameters.AddWithValue("sexo", sexo);
+					// A start date a year back makes the row's range cover today whenever fecha_fin is
+					// today or later.
+					inserta.Parameters.AddWithValue("inicio", NpgsqlTypes.NpgsqlDbType.Date, DateTime.Today.AddYears(-1));
+					inserta.Parameters.AddWithValue("fin", NpgsqlTypes.NpgsqlDbType.Date, fecha_fin);
+					inserta.ExecuteNonQuery();
+				}
+				catch (PostgresException error)
+				{
+					throw new InvalidOperationException("No se pudo dejar la autoridad de prueba en DatosAutoridad_OficioRelacion (" + error.SqlState + "); revise que .ci/bd.sh haya cargado el esquema.", error);
+				}
 
 				// The form is disposed right after Show, so the check reads only what is left in
 				// the table.
@@ -39,11 +54,27 @@
 					formulario.Show();
 
 				List<string> textos = new List<string>();
-				using (NpgsqlDataReader lector = new NpgsqlCommand("SELECT texto FROM Profesores_ImpresionOrdenesPago_Examenes", conexion).ExecuteReader())
-					while (lector.Read())
-						textos.Add(lector.GetString(0));
+				try
+				{
+					using (NpgsqlDataReader lector = new NpgsqlCommand("SELECT texto FROM Profesores_ImpresionOrdenesPago_Examenes", conexion).ExecuteReader())
+						while (lector.Read())
+							textos.Add(lector.GetString(0));
+				}
+				catch (PostgresException error)
+				{
+					throw new InvalidOperationException("No se pudo leer Profesores_ImpresionOrdenesPago_Examenes tras abrir el formulario (" + error.SqlState + ").", error);
+				}
 				return textos;
 			}
+		}
+
+		// Devuelve el único texto de la impresión; si la tabla no quedó con exactamente una fila,
+		// falla diciendo cuántas encontró en vez de dejar que el índice reviente
+		private static string imprime_unico(decimal tipo_examen, string periodo, string sexo, DateTime fecha_fin)
+		{
+			List<string> textos = imprime(tipo_examen, periodo, sexo, fecha_fin);
+			Assert.True(textos.Count == 1, string.Format("Se esperaba una sola fila en Profesores_ImpresionOrdenesPago_Examenes tras imprimir (tipo {0}, periodo {1}, sexo {2}) y hay {3}.", tipo_examen, periodo, sexo, textos.Count));
+			return textos[0];
 		}
 
 		[Fact]
@@ -64,13 +95,13 @@
 		{
 			// With cycle "2025-2026", S1 expects the year 2025, while S2 in the other tests
 			// expects 2026.
-			Assert.Contains("Exámenes Profesionales, </b> realizados en el mes de MARZO de 2025.", imprime(6, "S1", "M", DateTime.Today)[0]);
+			Assert.Contains("Exámenes Profesionales, </b> realizados en el mes de MARZO de 2025.", imprime_unico(6, "S1", "M", DateTime.Today));
 		}
 
 		[Fact]
 		public void CargoEnFemeninoSalvoSexoM()
 		{
-			Assert.Contains("DRA. ANA RUIZ<br>LA SECRETARIA DE HÁBITAT<br>", imprime(3, "S2", "F", DateTime.Today)[0]);
+			Assert.Contains("DRA. ANA RUIZ<br>LA SECRETARIA DE HÁBITAT<br>", imprime_unico(3, "S2", "F", DateTime.Today));
 		}
 
 		[Fact]
@@ -78,7 +109,7 @@
 		{
 			// An end date of yesterday puts today outside the only authority's range, so no
 			// recipient is expected.
-			string texto = imprime(3, "S2", "M", DateTime.Today.AddDays(-1))[0];
+			string texto = imprime_unico(3, "S2", "M", DateTime.Today.AddDays(-1));
 
 			Assert.Contains("<b><br><br>PRESENTE.", texto);
 			Assert.DoesNotContain("DRA. ANA RUIZ", texto);
